A market map line whose overlay rate or rotation angle is written with a decimal comma loads without complaint but with a wrong value: "0,5" becomes 5. The map is then drawn with a wrong overlay or angle, and nothing points at the data. A line that does fail partway also leaves the row mixing new and old values. Any rate or angle that is not a plain, finite number with a point as decimal separator should raise a FormatException naming the column and the cell text, and a failing line should leave the row unchanged. Valid lines must load as today.

ParseDataRow walks the split columns with a running index and assigns each property as soon as its cell is read. The whole numbers go through int.Parse, the names are copied as they are, and MapRate and MapAngle go through float.Parse with the invariant culture. Two weaknesses come out of this: one is a silent wrong number, the other is a row that can end up half written.

The silent one is in the two float calls. The overload of float.Parse that takes only text and a format provider also allows thousands separators, and in the invariant culture that separator is the comma. The parser does not check that groups are three digits long, it simply skips the comma. So a cell that someone writes with a decimal comma is not refused, it is read as a number without any fraction mark.

Take a MapRate cell of "0,5". Today the comma is dropped and the property becomes 5, ten times what the author means. A MapAngle cell of "22,5" becomes 225, which is a perfectly believable rotation and so hard to spot. The existing comment on these lines says the invariant culture keeps "0.5" stable on every machine, and that is true, but it says nothing of the comma, which is the form a spreadsheet in a comma locale tends to write.

The fix for that is to read both cells with NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. With the invariant culture kept, "0.5" still gives 0.5 and "-90" still gives -90, while "0,5" no longer parses. I put this in one small helper, since both columns need exactly the same rule and should not drift apart.

I consider turning the comma into a point instead, so that "0,5" would load as 0.5. That is guessing: "1,024" could be a grouped thousand or a little over one, and the row has no way to tell. Reading with the current culture is worse, because the same table would then give different values on different devices. Refusing the cell is the only choice that never invents a number, and the data author can correct it once.

Refusing is only useful if the message helps. The stock format error from float.Parse does not say which column it comes from, and two columns share this rule. The helper therefore takes the column name and throws a FormatException that carries both the name and the cell text. For the first example the message reads: MapRate must be a plain decimal number such as 0.5, but the cell holds "0,5".

The same helper turns away values that are not finite. Today a cell holding "NaN" parses, and nothing in these lines stops it from landing in MapRate. An overlay rate or an angle like that has no meaning. A magnitude beyond the range of float, such as "1e50", yields either an overflow error or infinity depending on the runtime. Under the new rule both runtimes give the same FormatException, so the outcome no longer depends on where the code runs.

The second weakness is the order of work. Because properties are set while later cells are still unread, a line with "1024.0" in the width column throws only after Id, MapType, the names, DefaultMode and MapInfo already hold the new line's values. MapWidth and everything after it keep whatever they had before. Making the two decimal columns stricter means more lines fail near the end, where almost everything has already been overwritten, so leaving this alone would make the new errors messier than they need to be.

I solve it by reading every cell into a local first and assigning the thirteen properties only after the last one has parsed. The alternative of parsing into a second row object and copying it over would need the same thirteen assignments plus an extra instance, so plain locals are simpler. Property assignments to auto properties do not throw, so once the first one runs, the rest follow. Whether a caller ever keeps a row after a failure still has to be checked, but a clean row is the safer contract either way.

The reading order stays left to right, so when a line has several faults the first one is still the one that surfaces. The whole number columns keep int.Parse and its exceptions, including the refusal of "1024.0", and the comment about that stays true. A line with too few columns still runs off the end of the array as it does now, only without having touched the row. Columns beyond the last one read are still ignored.

Several comments have to move with the behaviour. The remark about float.Parse and culture belongs with the helper now, together with the reason for leaving out the thousands separator. The method summary and the opening description should state that a failing line changes nothing, and the descriptions of MapRate and MapAngle should tell whoever fills in the table that a point is required. The new exception also needs the System namespace imported.

A test should load a good line and check all thirteen values, with 0.5 as the rate and 22.5 as the angle. It should then feed the same object a line with different names and "0,5" as the rate, expect a FormatException whose message contains MapRate and the cell text, and check that every property still has its first value. The same check with "22,5" as the angle matters most, because that column is read last. A width of "1024.0", a line one column short and a rate of "NaN" complete the set.

@@ -2,9 +2,11 @@
  * Holds one market map row: its AR or VR type, the names of the floor plan sprite, anchor image
  * group and Vuforia data, a description, size, overlay rate, search panel flag and rotation angle.
  * ParseDataRow fills all thirteen values from one split text line by fixed position. It parses the
- * numbers and keeps the names as raw text.
+ * numbers and keeps the names as raw text. The values change only when the whole line parses, so a
+ * bad line leaves the row as it was.
  */
 using GameFramework.DataTable;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// 获取覆盖层比率
+        /// 获取覆盖层比率(小数点须用"."，用逗号会报错)
         /// </summary>
         public float MapRate
         {
@@ -111,7 +113,7 @@
         }
 
         /// <summary>
-        /// 获取需转动的角度
+        /// 获取需转动的角度(小数点须用"."，用逗号会报错)
         /// </summary>
         public float MapAngle
         {
@@ -124,6 +126,9 @@
         /// AnchorImageGroupName columns 4 to 6, DefaultMode 7, VuforiaDataName 8, MapInfo 9,
         /// MapWidth and MapHeight 10 and 11, MapRate 12, ShowInPanel 13 and MapAngle 14. A line
         /// therefore needs at least fifteen columns.
+        /// MapRate and MapAngle need a point as decimal separator, and a cell with a comma throws
+        /// FormatException. All cells are read before any property is set, so a line that throws
+        /// leaves the row as it was.
         /// </summary>
         public void ParseDataRow(string dataRowText)
         {
@@ -131,24 +136,37 @@
 
             int index = 0;
             index++;
-            Id = int.Parse(columnTexts[index++]);
+            int id = int.Parse(columnTexts[index++]);
             index++;
-            MapType = int.Parse(columnTexts[index++]);
-            MapName = columnTexts[index++];
-            MapSprite = columnTexts[index++];
-            AnchorImageGroupName = columnTexts[index++];
-            DefaultMode = int.Parse(columnTexts[index++]);
-            VuforiaDataName = columnTexts[index++];
-            MapInfo = columnTexts[index++];
+            int mapType = int.Parse(columnTexts[index++]);
+            string mapName = columnTexts[index++];
+            string mapSprite = columnTexts[index++];
+            string anchorImageGroupName = columnTexts[index++];
+            int defaultMode = int.Parse(columnTexts[index++]);
+            string vuforiaDataName = columnTexts[index++];
+            string mapInfo = columnTexts[index++];
             // Width and height must be whole numbers, so a cell such as "1024.0" throws
             // FormatException.
-            MapWidth = int.Parse(columnTexts[index++]);
-            MapHeight = int.Parse(columnTexts[index++]);
-            // float.Parse uses the invariant culture, so "0.5" reads the same under a culture with
-            // a comma decimal separator, and MapAngle below does the same.
-            MapRate = float.Parse(columnTexts[index++], CultureInfo.InvariantCulture);
-            ShowInPanel = int.Parse(columnTexts[index++]);
-            MapAngle = float.Parse(columnTexts[index++], CultureInfo.InvariantCulture);
+            int mapWidth = int.Parse(columnTexts[index++]);
+            int mapHeight = int.Parse(columnTexts[index++]);
+            float mapRate = ParseDecimal(columnTexts[index++], "MapRate");
+            int showInPanel = int.Parse(columnTexts[index++]);
+            float mapAngle = ParseDecimal(columnTexts[index++], "MapAngle");
+
+            // Every cell has parsed by now, so the row takes the whole line or none of it.
+            Id = id;
+            MapType = mapType;
+            MapName = mapName;
+            MapSprite = mapSprite;
+            AnchorImageGroupName = anchorImageGroupName;
+            DefaultMode = defaultMode;
+            VuforiaDataName = vuforiaDataName;
+            MapInfo = mapInfo;
+            MapWidth = mapWidth;
+            MapHeight = mapHeight;
+            MapRate = mapRate;
+            ShowInPanel = showInPanel;
+            MapAngle = mapAngle;
         }
 
         private void AvoidJIT()
@@ -156,5 +174,24 @@
             new Dictionary<int, DRMarketMap>();
         }
 
+        /// <summary>
+        /// Reads one decimal cell with the invariant culture, so "0.5" reads the same on every
+        /// machine. Thousands separators are not allowed, because "0,5" would then read as 5.
+        /// Anything that is not a finite number throws FormatException.
+        /// </summary>
+        private static float ParseDecimal(string cellText, string columnName)
+        {
+            float value;
+            if (!float.TryParse(cellText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} must be a plain decimal number such as 0.5, but the cell holds \"{1}\".",
+                    columnName, cellText));
+            }
+
+            return value;
+        }
+
     }
 }
